A curve bounded surface can itself be the basis of another curve bounded surface, but we cannot draw that combination. When the upper one takes its outer bound implicitly from the basis, building its faces fails with NotImplementedException, because only a rectangular trimmed basis is accepted. Please make nesting work to any depth. The trims of the lower surface should serve as the implicit outer bound, with the upper boundaries applied on top, and points should land on the real surface underneath. Without an implicit outer bound, only the surface's own boundaries should count. Other unsupported basis types should keep failing as they do today.

The present code treats the basis as one opaque surface. BuildFaceList stores BasisSurface in surface, asks it for a sample context, and later maps every tessellated UV vertex through surface.UVToPoint. When ImplicitOuter is set, it also demands that this same surface be an IfcRectangularTrimmedSurface, and anything else ends in the NotImplementedException whose message finishes with the surface's type name. A basis that is another IfcCurveBoundedSurface falls into that last group, although this class holds all the data needed to answer the question.

An implicit outer bound means that the basis supplies the outline. A rectangular trimmed surface supplies its U1..U2 by V1..V2 rectangle. A curve bounded surface supplies its own boundary curves, and if it has an implicit outer bound too, the question passes one level further down. So the need is recursive, while the information at each level is just the three properties this class already exposes: BasisSurface, Boundaries and ImplicitOuter.

Two separate questions hide behind the single surface variable, and I want to keep them apart. One is where points are evaluated. Trimming does not change the parametrisation, so that is always the first surface below that is not curve bounded, regardless of any ImplicitOuter flag. The other is which contours apply, and that does depend on the flag: the chain continues downwards only while the current level asks for its outer bound from the basis. I therefore want one small property for the first, EvaluationSurface, and one method for the second, GetTrimLevels.

I consider calling BuildFaceList on the lower surface and cutting its result, but that yields triangles already mapped to space, and the trims have to be applied in UV. I also consider a recursive helper that feeds the tessellator level by level. It works, but it means moving the rectangle and sampling code into a new place. A list of levels lets the existing rectangle block and the existing sampling loop stay where they are, with only their inputs changed, and I prefer that.

The list puts the innermost level first. This keeps the order that the method has now for the rectangular case, where the implicit outline is handled ahead of the boundary curves. It also gives a handy property: if levels[0].ImplicitOuter is true, the walk stopped because the basis of that level is not curve bounded, and that basis is exactly EvaluationSurface. So the check for IfcRectangularTrimmedSurface can go on testing surface, and the exception now names the type that is really in the way rather than the curve bounded surface between.

Take an upper surface with ImplicitOuter true and one boundary, over a lower one with ImplicitOuter false and one boundary, over some plain surface. Under the present lines surface is the lower curve bounded surface, the type test fails, and the exception is thrown. Under the new lines surface is the plain surface and the levels are the lower and then the upper. levels[0].ImplicitOuter is false, so the rectangle block is skipped, and the loop samples two curves: the lower outline, then the upper cut.

Now let the lower one have ImplicitOuter true over a rectangular trimmed surface with U from 0 to 4 and V from 0 to 2. Today this also throws, for the same reason. With the change, levels[0] is the lower surface and its flag is true, surface is the rectangular trimmed one, and the 4 by 2 rectangle becomes the usual closed five-point contour. The lower boundary and the upper boundary follow it, which makes three contours in all.

When the upper surface has ImplicitOuter false, the list holds only that surface, so its own boundaries are the whole trim and the lower ones are not consulted. That matches how a non-implicit surface is read for any other basis. What changes there is the evaluation: at present UVToPoint and GetSampleContext are called on the curve bounded basis itself. That class probably just inherits a general version of both, which still has to be checked, and going straight to the surface underneath makes the outcome independent of it.

For a surface that is not nested, nothing should move. EvaluationSurface returns BasisSurface at once, the list contains only the surface itself, levels[0].ImplicitOuter is its own flag, and SelectMany over one level yields its Boundaries in their own order. An implicit outer bound over an unsupported type still reaches the same throw, after StartTess as now. I leave that timing alone, since it belongs to a different question.

The new contours rely on the tessellator combining an outline and cuts, which the rectangle plus boundaries already relies on. Cuts at two levels should not overlap in valid data, because the upper cut has to lie in the domain that the lower surface leaves. If they do overlap, the result depends on the tessellator's fill rule, and I do not try to repair such input here. The comments that speak of the basis surface need to follow, as the mapping target is now the surface beneath any nested trims.

Tests should pin down both nested examples, checking that faces come out and that their vertices lie on the lowest surface. One with three levels would prove that the walk does not stop after one step. A nested surface without an implicit outer bound should show that the lower boundaries are left out. Finally, a directly rectangular basis should give the same faces as before, and an implicit outer bound over another type, direct or nested, should still raise NotImplementedException with that type's name.

@@ -1,10 +1,13 @@
 /*
  * Tessellates a surface trimmed by boundary curves. The trim contours go to the render context's
  * tessellator in UV space, and the flat triangles it returns are mapped onto the basis surface.
+ * A basis that is itself curve bounded is looked through: its trims can serve as the implicit
+ * outer bound, and points are evaluated on the surface beneath it.
  * ImplicitOuter is read from attribute 2 during AssignAttributes and written after the base data
  * in Serialize.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Apex;
 
@@ -19,6 +22,37 @@
 
         [ApexResource(310)]
         public IfcSurface BasisSurface => GetChild<IfcSurface>();
+
+        /// <summary>
+        /// First surface below this one that is not itself curve bounded. Trimming keeps the UV
+        /// parametrisation, so the contours of every nested level are in the UV space of this surface.
+        /// </summary>
+        IfcSurface EvaluationSurface {
+            get {
+                var surface = BasisSurface;
+
+                while (surface is IfcCurveBoundedSurface trimmed)
+                    surface = trimmed.BasisSurface;
+
+                return surface;
+            }
+        }
+
+        /// <summary>
+        /// Curve bounded surfaces whose boundaries trim this one, innermost first and this one last.
+        /// A curve bounded basis only takes part where the level above has an implicit outer bound.
+        /// </summary>
+        List<IfcCurveBoundedSurface> GetTrimLevels() {
+            var levels = new List<IfcCurveBoundedSurface>();
+            var level = this;
+
+            while (level != null) {
+                levels.Insert(0, level);
+                level = level.ImplicitOuter ? level.BasisSurface as IfcCurveBoundedSurface : null;
+            }
+
+            return levels;
+        }
 
         [ApexResource(311)]
         public IfcBoundaryCurve[] Boundaries => GetChilds<IfcBoundaryCurve>();
@@ -45,8 +79,10 @@
         public override Geometry BuildFaceList(uint representationDiffuse, double scaleGuideline, RenderContext context) {
             var dc = context.DDC;
 
-            var surface = BasisSurface;
-            var sampleContext = BasisSurface.GetSampleContext(context);
+            // A curve bounded basis contributes contours only; points come from the surface below it.
+            var surface = EvaluationSurface;
+            var sampleContext = surface.GetSampleContext(context);
+            var levels = GetTrimLevels();
 
             uint surfaceNo = 100;
             int futureFlags = 0;
@@ -54,10 +90,11 @@
             // Clip XYs vs UV bounds on the tessellator.
             dc.dc.StartTess(surfaceNo, futureFlags, false);
 
-            // With an implicit outer bound, the basis must be an IfcRectangularTrimmedSurface. Its
-            // U1..U2 × V1..V2 rectangle becomes a closed five-point contour that repeats the first
-            // corner. Any other basis type throws NotImplementedException.
-            if (ImplicitOuter) {
+            // If the innermost level still has an implicit outer bound, its basis is the evaluation
+            // surface and must be an IfcRectangularTrimmedSurface. Its U1..U2 × V1..V2 rectangle
+            // becomes a closed five-point contour that repeats the first corner. Any other type
+            // throws NotImplementedException.
+            if (levels[0].ImplicitOuter) {
                 WideVector2[] bounds = null;
 
                 if (surface is IfcRectangularTrimmedSurface bas) {
@@ -74,7 +111,9 @@
                     throw new NotImplementedException("Curve bounded surface, implicit outer " + surface.TypeName);
             }
 
-            foreach (var bound in Boundaries)
+            // Inner levels come first, so the outline taken from a curve bounded basis precedes the
+            // boundaries that cut into it.
+            foreach (var bound in levels.SelectMany(level => level.Boundaries))
             {
                 // Each boundary curve is sampled over parameters 0 to 1, and only its X and Y are
                 // kept; the tessellator treats these as UV.
@@ -91,7 +130,7 @@
 
             int vertexIndex = 0;
             // After EndTess the vertices are in UV. Each one is replaced, in order, by its point
-            // on the basis surface.
+            // on the evaluation surface, which is the basis surface unless that is curve bounded.
             foreach (var xy in flatSoup.GetVertexXYList())
             {
                 flatSoup.SetVertexPos(vertexIndex++, surface.UVToPoint(in xy, sampleContext));
